The debug switches can only be set by editing the server's config file. Anyone who wants more output for a single run has to change that file, start the server, and then remember to put the file back. This is awkward on a shared installation, where a forgotten edit leaves debug output on for everyone.

Let an environment variable with the same name as a switch, for example svDebugLevel, override the file's value for that process. This should work for all sixteen switches. Where no such variable is set, or it is empty, the file must decide as it does today.

The constructor fills sixteen integer fields, svDebugLevel through svDebugFlag9, and every one follows the same pattern: an XPath naming an add element under system.diagnostics/switches goes to config.GetValue, and the result goes through Convert.ToInt32. The only source is whatever config.dataSource points at. There is no second place to look, so a developer who wants svDebugEvent on for one run has to change the file that every other start of the server also reads.

These are debug switches, and the need for them is usually short-lived and local to one process. An environment variable fits that well: it can be set in one console or one service definition, it reaches only the processes started from there, and it disappears with them. Using the switch name itself as the variable name means there is no second vocabulary to learn, and the names are distinctive enough that a clash is unlikely. A variable that already happens to carry one of these names will start to count, which is the one way an untouched installation could see a difference.

I consider command-line arguments as the other obvious route, but this class takes no arguments in its constructor and the host program probably owns the parsing of its command line. Going that way would mean a new constructor signature or a dependency on how the host is started. Environment variables can be read here without any caller doing anything, and the parameterless constructor and the public fields keep their shape.

The sixteen assignments already repeat the XPath in full, and adding a lookup to each would double that repetition. So I put the rule in one private method, ReadSwitch, which takes the settings object and the switch name, and I move the XPath into a constant with a placeholder for the name. The expression sent to GetValue for a given switch is then character for character what it is now, so the lookup in the file does not shift. I keep the assignments explicit rather than looping over fields by reflection, because the plain list is easy to search and ties each field visibly to its name.

The precedence test has to ask whether the variable is present, not whether it is nonzero. Somebody may well want to silence a switch that the file has on, and a value of 0 must do that. An empty variable is treated as unset: scripts often clear a variable by assigning nothing to it, and passing an empty string to Convert.ToInt32 would throw a FormatException, which is a poor answer to someone trying to remove an override.

Take a file whose svDebugLevel entry yields 0 and a process started with the variable svDebugLevel set to 3. Under the present lines the field ends up 0, because the environment is never consulted; under the new ones it ends up 3. Turn it round, with the file yielding 2 and the variable set to 0, and the present result is 2 while the new result is 0. With the file yielding 2 and no variable at all, both give 2, and an entry for which GetValue returns null still gives 0.

Text that is not numeric, such as on, throws a FormatException when it comes from the variable, just as it does from the file today. I prefer that to quietly falling back to the file, since a mistyped override that is ignored would leave the developer wondering why no output appears. One consequence is worth knowing: when a variable supplies the value, the file is not asked for that switch, so a malformed entry there no longer stops construction for as long as the override is in place.

The comments need to follow. The class summary says the switches come from the server's config file, which would be only half the story, so it has to mention the override, and so does the remark above the constructor. The note on Convert.ToInt32 stays true but now covers both sources. On platforms where variable names are case-sensitive the variable must match the switch name's exact casing; on Windows the casing does not matter.

A test should set a variable for one switch, construct a Configuration, and check that this field takes the variable's value while another field keeps the file's. It should also pin down that 0 overrides a nonzero entry, that an empty or missing variable leaves the file in charge, and that non-numeric text throws a FormatException. Since variables are process-wide, each case has to restore what it sets. Such a test also needs a readable config file where the constructor expects it, which probably takes a little setup.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Loads the integer debug switches from the server's config file when the object is
-    /// constructed.
+    /// constructed. An environment variable with the same name as a switch overrides the
+    /// value in the file.
     /// </summary>
     public class Configuration
     {
 		// All settings are stored in this configuration file
 		private const string cfgFileName = "IxValdelinTestServer.exe.config";
+
+		// Location of one switch in the configuration file, {0} is the switch name
+		private const string switchXPath = "//system.diagnostics//switches//add[@name='{0}']";
 
 		//////////////////////////////////////////////////
 		// Declare debug flags
@@ -46,7 +50,7 @@
 		//////////////////////////////////////////////////////////////////////////
 			
 		//-
-        // C'tor for property configuration.
+        // C'tor for property configuration. Environment variables win over the file.
         //- 
 		public Configuration() {
 
@@ -59,26 +63,42 @@
 
             config.dataSource = uri.LocalPath;
 
-            // Each value is an add element under system.diagnostics/switches, matched by name.
+            // Each value is an environment variable named after the switch or, failing that, an
+            // add element under system.diagnostics/switches, matched by name.
             // Convert.ToInt32 gives 0 for null and throws FormatException on text that is not
             // numeric.
-            svDebugLevel   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugLevel']"));   
-            svDebugResult   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugResult']"));  
-            svDebugViewValue   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugViewValue']"));   
-            svDebugViewChange   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugViewChange']"));  
-            svDebugViewCommit   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugViewCommit']"));  
-            svDebugEvent   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugEvent']")); 
-            svDebugCatalogUpdate   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugCatalogUpdate']")); 
+            svDebugLevel   = ReadSwitch(config, "svDebugLevel");
+            svDebugResult   = ReadSwitch(config, "svDebugResult");
+            svDebugViewValue   = ReadSwitch(config, "svDebugViewValue");
+            svDebugViewChange   = ReadSwitch(config, "svDebugViewChange");
+            svDebugViewCommit   = ReadSwitch(config, "svDebugViewCommit");
+            svDebugEvent   = ReadSwitch(config, "svDebugEvent");
+            svDebugCatalogUpdate   = ReadSwitch(config, "svDebugCatalogUpdate");
 
-            svDebugFlag1   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag1']")); 
-            svDebugFlag2   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag2']")); 
-            svDebugFlag3   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag3']")); 
-            svDebugFlag4   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag4']")); 
-            svDebugFlag5   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag5']")); 
-            svDebugFlag6   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag6']")); 
-            svDebugFlag7   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag7']")); 
-            svDebugFlag8   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag8']")); 
-            svDebugFlag9   = Convert.ToInt32(config.GetValue("//system.diagnostics//switches//add[@name='svDebugFlag9']")); 
+            svDebugFlag1   = ReadSwitch(config, "svDebugFlag1");
+            svDebugFlag2   = ReadSwitch(config, "svDebugFlag2");
+            svDebugFlag3   = ReadSwitch(config, "svDebugFlag3");
+            svDebugFlag4   = ReadSwitch(config, "svDebugFlag4");
+            svDebugFlag5   = ReadSwitch(config, "svDebugFlag5");
+            svDebugFlag6   = ReadSwitch(config, "svDebugFlag6");
+            svDebugFlag7   = ReadSwitch(config, "svDebugFlag7");
+            svDebugFlag8   = ReadSwitch(config, "svDebugFlag8");
+            svDebugFlag9   = ReadSwitch(config, "svDebugFlag9");
         } //Configuration (console)
+
+        //-
+        // Reads one switch. An environment variable of the same name wins, even when it is 0.
+        // An unset or empty variable leaves the decision to the file.
+        //-
+        private static int ReadSwitch(ct.ConfigSettings config, string name) {
+
+            string overrideValue = Environment.GetEnvironmentVariable(name);
+
+            if (!String.IsNullOrEmpty(overrideValue)) {
+                return Convert.ToInt32(overrideValue);
+            }
+
+            return Convert.ToInt32(config.GetValue(String.Format(switchXPath, name)));
+        } //ReadSwitch
     } //configuration
 } //namespace
